When a hotfix bundle has sub-resources, load progress always gives the sub-bundles exactly half of the bar and the main bundle the other half. Callers whose sub-bundles are much larger or smaller than the main bundle get a misleading bar. Callers should be able to choose that split, and the current halves should stay the default.

When `resource_count` is positive, `GotHotFixAbByMsg` reports progress in two phases. In the first, each sub-bundle's latest value goes into a running sum, and the report is `subResProcessValue / hotfixData.resource_count / 2f`. In the second, the main bundle's value becomes `value / 2 + 0.5f`. Both numbers are fixed. The bar therefore reads 50% at the moment the sub-bundles finish, however the download is really divided. A course whose sub-bundles hold most of the data will crawl through the first half and then jump through the second.

I want an optional `subResProcessWeight` parameter, defaulting to 0.5f, on both `GotHotFixAbByMsg` and `RequireHotFix`. `RequireHotFix` only forwards it. Sub progress becomes `sum / resource_count * weight`, and main progress becomes `value * (1 - weight) + weight`. At 0.5 these formulas give exactly the old numbers, because multiplying by 0.5f and dividing by 2 are the same float operation. I considered making the split automatic, based on bundle sizes, but nothing in the descriptor handling here exposes sizes, so a caller-supplied weight is the honest option. Placing the parameter last means existing positional calls still compile and behave the same. That covers the `needToken` argument passed to `RequireHotFix` and the four-argument call to `GotHotFixAbByMsg` used for the course bundle.

The weight is clamped into 0..1, and NaN falls back to 0.5, so the reported progress can never leave 0..1. At weight 0 the sub-bundles report 0 throughout and the main bundle spans the whole bar. At weight 1 the sub-bundles fill the bar and the main bundle reports 1. The path with no sub-resources passes progress through unscaled and ignores the weight. The header comment and the worked examples in the progress comments need updating, because they currently state the fixed halves.

Take weight 0.8 and one sub-bundle at 0.5. Today the report is 0.5/1/2 = 0.25; with the new parameter it is 0.4. For main-bundle progress of 0.4, today's report is 0.7; with weight 0.8 it is 0.4*0.2+0.8 = 0.88. Tests should check that omitting the weight reproduces the old values. They should also check that a custom weight scales both phases and that an out-of-range weight such as 2 behaves like 1.

@@ -2,7 +2,8 @@
  * Downloads hotfix asset bundles by key. It looks up a resource descriptor through
  * HotFixDataManager and loads the bundles through AssetbundleManager. When the descriptor lists
  * sub-resources, their URLs are fetched, and every sub-bundle must finish before the main bundle
- * starts. Progress reports the sub-bundles as the first half and the main bundle as the second.
+ * starts. Progress reports the sub-bundles as the first share (half by default, adjustable per call)
+ * and the main bundle as the rest.
  * RequireHotFix also runs the main bundle's Lua once loading finishes, and ReleaseHotfix frees a
  * bundle by its key.
  */
@@ -30,7 +31,7 @@
         /// 加载资源
         /// </summary>
         /// <param name="key"></param>
-        public static void RequireHotFix(string key, Action finishCallback, Action<string> failedCallback, Action<float> processCallback = null, bool needToken = true)
+        public static void RequireHotFix(string key, Action finishCallback, Action<string> failedCallback, Action<float> processCallback = null, bool needToken = true, float subResProcessWeight = 0.5f)
         {
             // Three steps are chained: the descriptor request, then the bundle downloads, then the
             // Lua start. A failure at any step reaches failedCallback.
@@ -42,7 +43,7 @@
                     // only after the script has started.
                     RequireHotfixFinishCallback(key);
                     if (finishCallback != null) finishCallback();
-                }, failedCallback, processCallback);
+                }, failedCallback, processCallback, subResProcessWeight);
             }, failedCallback, needToken);
            
         }
@@ -78,8 +79,11 @@
             }, failedCallback);
         }
 
-        public static void GotHotFixAbByMsg(string key, HttpWrapper.HttpMsg msg, Action finishCallback, Action<string> failedCallback, Action<float> processCallback = null)
+        public static void GotHotFixAbByMsg(string key, HttpWrapper.HttpMsg msg, Action finishCallback, Action<string> failedCallback, Action<float> processCallback = null, float subResProcessWeight = 0.5f)
         {
+            // The share of the bar given to sub-bundles is kept within 0..1 so progress never
+            // leaves that range; NaN falls back to the default half.
+            subResProcessWeight = float.IsNaN(subResProcessWeight) ? 0.5f : Math.Min(1f, Math.Max(0f, subResProcessWeight));
             HotFixAssetbundleResourceData hotfixData = new HotFixAssetbundleResourceData(msg.result);
             if (hotfixData != null && !string.IsNullOrEmpty(hotfixData.resourceUrl))
             {
@@ -108,23 +112,24 @@
                                 if (subFinishCount == hotfixData.resource_count)
                                 {
                                     GotHotFixAbByURL(key, hotfixData.resourceUrl, finishCallback, failedCallback, (value) =>
-                                    {//此处加载进度：50% + 50% * 1
-                                        // Main-bundle progress is mapped onto the second half: 0.4
-                                        // becomes 0.4/2+0.5 = 0.7.
-                                        if (processCallback != null) processCallback(value / 2 + 0.5f);
+                                    {//此处加载进度：weight + (1 - weight) * 1
+                                        // Main-bundle progress is mapped onto the share left after
+                                        // the sub-bundles: with the default 0.5 weight, 0.4
+                                        // becomes 0.4*0.5+0.5 = 0.7.
+                                        if (processCallback != null) processCallback(value * (1f - subResProcessWeight) + subResProcessWeight);
                                     }, hotfixData.resource_count);
                                 }
                             }, failedCallback, (value) =>
-                            {//此处加载进度： 1 * 1 / 2
+                            {//此处加载进度： 1 * weight
 
                                 // The old value is swapped for the new one in the running sum.
-                                // With two sub-bundles at 1.0 and 0.5 the report is 1.5/2/2 =
-                                // 0.375.
+                                // With two sub-bundles at 1.0 and 0.5 and the default 0.5 weight
+                                // the report is 1.5/2*0.5 = 0.375.
                                 subResProcessValue -= processList[index];
                                 processList[index] = value;
                                 subResProcessValue += value;
 
-                                if (processCallback != null) processCallback(subResProcessValue / hotfixData.resource_count / 2f);
+                                if (processCallback != null) processCallback(subResProcessValue / hotfixData.resource_count * subResProcessWeight);
                             }, 0);
                         }
                     }, failedCallback);
